After a character is assigned to a zone, the command offers the caller little beyond a success flag and a message. It does not say whether the reply really brought fresh data for the map or a usable list of exploring characters, so a caller cannot tell a refreshed local copy from a stale or emptied one without digging through the global data. Let the caller read from the finished command which map data arrived, whether the character list was rebuilt, whether both were, and whether the requested character is in that list. Existing callers must keep working as they do.

The command does two jobs when a reply arrives: it carries the server's answer back, and it refreshes two global copies, the entry in exploreMap and the exploreCharUID list. Only the first job is reported on the object. The public fields are result, promptMsg and errorMsg, and none of them says what happened to the copies. The refresh depends on what the reply contains, so a caller that wants to redraw one map has to go back to the global data and guess.

The gap matters most in the list branch. exploreCharUID is cleared as soon as its key is seen, and it is filled again only if the value is an array. A malformed value therefore leaves an empty list, which looks the same from outside as a server that says nobody is exploring. The map branch is quieter still: a new MS_ExploreData is parsed, stored under edata.map and then forgotten by the command.

I want the command to remember what it applied. updatedExplore holds the object just stored in exploreMap, or null. charListUpdated says that an array was received, and charInList says that the character sent in the request was among its numeric entries. IsLocalCopyRefreshed combines the first two, because the usual question is simply whether a separate reload is needed. For the membership check the command has to keep the charUID it was given, so that goes into a private field.

Comparing the global data before and after the reply would be the other route, but it would make the command depend on how that collection is stored and would still not separate an empty array from a bad value. Recording at the point where each copy is written is simpler and exact. I also prefer handing out the stored MS_ExploreData to handing out only its map number, since a screen that redraws wants the contents. It is the same instance as the one in exploreMap, not a snapshot, and the comment on the field should say so.

Take Execute(3, 1, 0, 1042) with a reply whose exploreData is an object for map 3 and whose exploreCharUIDList is [1007, 1042]. Under the present lines both global copies are refreshed and the command keeps no trace of it. Under the new ones updatedExplore is the object for map 3, charListUpdated and charInList are true, and IsLocalCopyRefreshed returns true. If the same reply has null for the list, the global list ends up empty today and still does, but charListUpdated stays false and IsLocalCopyRefreshed returns false, so the caller can tell that the emptiness is not an answer.

Some smaller cases follow from the loop. An empty array counts as a valid rebuild, with charInList false. An entry that is a string, such as "1042", is skipped for the global list, so it must not set charInList either; placing the comparison beside AddExploreCharUID keeps the two in step. The comparison uses the truncated uuid, the same value that is handed on. Skipped entries do not turn charListUpdated off, because the list was still rebuilt from an array.

A command object can be executed again, and result is already reset for that reason. The new values need the same reset in InternalExecute, otherwise a second reply without exploreData would still show the map from the first. The fields sent to the server stay exactly as they are, as do the writes to the global data. The explore detail screen creates a command, waits on CheckReply and then reads result and promptMsg, and none of that changes meaning.

A test should feed ParseReply, probably through a small subclass since it is protected, with four replies: both parts present, the map missing, the list null, and a list holding only a string form of the requested UID. It should check the new values and the global list together, since their agreement is the point. One more case should execute the same command twice and confirm that nothing from the first reply survives into the second wait.

@@ -2,7 +2,9 @@
  * Assigns a character to a zone slot of one exploration map on the server and refreshes the local
  * copies of that map and of the global exploreCharUID list. Four values describe the change: map,
  * zone, type and the character's UID, all added after BuildData. ParseReply replaces the map's
- * entry in exploreMap, rebuilds exploreCharUID and marks the global data dirty.
+ * entry in exploreMap, rebuilds exploreCharUID and marks the global data dirty. What the reply
+ * refreshed is also kept on the command: updatedExplore, charListUpdated and charInList, with
+ * IsLocalCopyRefreshed telling whether both local copies were replaced.
  */
 using System;
 using Boomlagoon.JSON;
@@ -12,6 +14,23 @@
     public bool result = false;
     public string promptMsg = "";
     public string errorMsg = "";
+
+    // The entry the last reply stored in exploreMap (the same instance, not a copy), or null if
+    // the reply had no map data.
+    public MS_ExploreData updatedExplore = null;
+    // True when the last reply carried an array to rebuild exploreCharUID from, even an empty one.
+    public bool charListUpdated = false;
+    // True when the character named in the request is in that rebuilt list.
+    public bool charInList = false;
+
+    private int requestCharUID = 0;
+
+    // False means that the map or the character list was not replaced by the last reply, so a
+    // caller that depends on them should load them again.
+    public bool IsLocalCopyRefreshed()
+    {
+        return updatedExplore != null && charListUpdated;
+    }
 
     public void Execute(int map, int zone, int type, int charUID)
     {
@@ -23,6 +42,12 @@
         url = AS_GlobalData.Instance.serverPath + "/as_explore2_set_zone_char.php";
         isWaiting = true;
         result = false;
+
+        // A command may be executed again, so nothing from an earlier reply may remain.
+        updatedExplore = null;
+        charListUpdated = false;
+        charInList = false;
+        requestCharUID = charUID;
 
         BuildData();
         AddField("map", map);
@@ -64,6 +89,7 @@
                     MS_ExploreData edata = new MS_ExploreData();
                     edata.ParseJSONObject(data.Value.Obj);
                     AS_GlobalData.Instance.exploreMap[edata.map] = edata;
+                    updatedExplore = edata;
                 }
             }
             else if (string.Compare(data.Key, "exploreCharUIDList", true) == 0)
@@ -74,6 +100,8 @@
 
                 if (data.Value.Type == JSONValueType.Array)
                 {
+                    charListUpdated = true;
+
                     foreach (var uid in data.Value.Array)
                     {
                         // Non-numeric entries are skipped, and numbers are truncated to int and
@@ -82,6 +110,11 @@
                         {
                             int uuid = (int)uid.Number;
                             AS_GlobalData.Instance.AddExploreCharUID(uuid);
+
+                            if (uuid == requestCharUID)
+                            {
+                                charInList = true;
+                            }
                         }
                     }
                 }
